Zoom, rotate and pan effects are the ones a caller is likely to adjust over and over, for example while a slider moves or a movement is animated. Every such call walks the effect list from its first entry until it meets the id, even when the previous call has just updated that same entry. On a timeline with many effects, the cost of each adjustment grows with the entry's position. Repeated zoom, rotate or pan updates to one existing effect should stop paying for that walk while the list is unchanged, with the same entry updated as today.

Video_Effects_Zoom, Video_Effects_Rotate and Video_Effects_Pan all look for their entry in the same way: the loop starts at i = 0, reads DFo9nx7GU6[i], compares e.ID with id, and on a match sets exists and writes the fields. Nothing survives from one call to the next, so a second call with the same id repeats the whole walk only to arrive at the position the first one found. The writes after the match are a handful of assignments, so on a long list the search is the larger part of an update.

Take a list holding ids 1 to 200 in order and a caller that sends a series of zoom updates for id 200. Under the present lines every call compares 200 ids and matches at i = 199. With the position remembered, the first call still compares 200 ids, but the next one begins at i = 199 and the loop matches on its first comparison, after a few cheap checks that the remembered position still holds. For id 1 there is nothing to gain, since the walk already ends at i = 0, and the checks add only a trivial cost.

The obvious alternative is a dictionary from id to entry. I decide against it because DFo9nx7GU6 is probably also changed by other parts of the class, and each of those would have to keep the dictionary in step. A remembered position can be checked against the list at the moment of use, so no other code needs to know about it. Copying the list and its Count into locals would trim each iteration slightly, but the walk would remain as long as before.

The search has to keep landing on the first entry with the id, so the remembered position is trusted only under strict conditions: something has been remembered, the list has the same length as then, the remembered entry still carries the requested id, and the very same object sits at the remembered index. If any of these fails, the scan starts at 0 as it does now. The loops themselves stay, including the comparison of e.ID, and only their starting index varies.

Changes to the list mostly show up in those checks. If the first of the 200 entries is removed, the length is 199 instead of 200, the scan starts at 0, finds id 200 at i = 198 and remembers that. If the list is cleared and refilled to the same length with new objects, the reference comparison fails and the full walk runs again. The case the checks do not catch is an earlier entry being given the same id, or swapped for one that has it, while the length stays put. That takes a duplicate id created in place, which I consider unlikely, but it still has to be checked against whatever else writes to the list.

An empty list needs care, because the remembered length starts at 0 and would equal an empty list's Count. Requiring that length to be above 0 settles this, and it also guarantees that the remembered entry is set before its ID is read. The lookup of the starting index happens in the for header, before any field is written, so a failed check has no side effect on an entry. A newly appended effect is not remembered at once; its first later update walks the list one time and the following ones benefit. One small consequence is that a single effect object stays referenced after it leaves the list, until another update replaces it.

I limit this to zoom, rotate and pan because their parameters are the ones a caller is most likely to animate. They share one remembered position, so alternating between two ids falls back to the full walk each time, which is no worse than now apart from the checks. The opening comment gains a sentence so that its account of the scan stays accurate.

A test should update the same id repeatedly and confirm that one entry changes and none is appended. It should then remove an earlier entry, update again and confirm that the right object receives the values. A further case should place two entries with the same id in the list and check that only the first is written, on the first call and on the repeat. Switching from zoom to pan on one id is worth including too, since the remembered position carries over and Type must still change.

@@ -5,7 +5,8 @@
  * onto that entry and stops. With no match it builds a new VFMFPVideoEffect, fills it through
  * SetDefaultVideoEffectSettings, writes the same values and appends it. Ids are shared across
  * kinds, so two calls with the same id let the second overwrite the first's Type, and any
- * exception is only logged, through Cwrq9A2HZC.Error when Debug_Mode is set.
+ * exception is only logged, through Cwrq9A2HZC.Error when Debug_Mode is set. Zoom, rotate and pan
+ * start the scan at the entry they last updated when it still fits the id and the list is unchanged.
  */
 using System;
 using VisioForge.MediaFramework;
@@ -257,6 +258,39 @@
             }
         }
 
+        // Entry matched by the last zoom, rotate or pan update, with its position and the list
+        // length at that moment. A length of 0 means that nothing is remembered yet.
+        private VFMFPVideoEffect lastUpdatedEffect;
+        private int lastUpdatedIndex;
+        private int lastUpdatedCount;
+
+        /// <summary>
+        /// Index at which the scan for id begins: the remembered position while the list has the
+        /// same length and still holds the same entry there under this id, otherwise 0.
+        /// </summary>
+        private int GetEffectScanStart(int id)
+        {
+            if (lastUpdatedCount > 0
+                && lastUpdatedCount == DFo9nx7GU6.Count
+                && lastUpdatedEffect.ID == id
+                && ReferenceEquals(lastUpdatedEffect, DFo9nx7GU6[lastUpdatedIndex]))
+            {
+                return lastUpdatedIndex;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the matched entry so that the next update of the same id can skip the walk.
+        /// </summary>
+        private void RememberEffect(int index, VFMFPVideoEffect effect)
+        {
+            lastUpdatedEffect = effect;
+            lastUpdatedIndex = index;
+            lastUpdatedCount = DFo9nx7GU6.Count;
+        }
+
         /// <summary>
         /// Zoom factors and shifts go into the nested Zoom member instead of the generic value
         /// slots, so a reused id keeps any ValueI1, ValueI2 or ValueD1 it had.
@@ -269,13 +303,14 @@
                 VFMFPVideoEffect e;
                 bool exists = false;
 
-                for (i = 0; i < DFo9nx7GU6.Count; i++)
+                for (i = GetEffectScanStart(id); i < DFo9nx7GU6.Count; i++)
                 {
                     e = DFo9nx7GU6[i];
 
                     if (e.ID == id)
                     {
                         exists = true;
+                        RememberEffect(i, e);
 
                         e.ID = id;
                         e.Type = VFVideoEffectType.Zoom;
@@ -329,13 +364,14 @@
                 int i;
                 VFMFPVideoEffect e;
                 bool exists = false;
-                for (i = 0; i < DFo9nx7GU6.Count; i++)
+                for (i = GetEffectScanStart(id); i < DFo9nx7GU6.Count; i++)
                 {
                     e = DFo9nx7GU6[i];
 
                     if (e.ID == id)
                     {
                         exists = true;
+                        RememberEffect(i, e);
 
                         e.ID = id;
                         e.Type = VFVideoEffectType.Rotate;
@@ -396,13 +432,14 @@
                     return;
                 }
 
-                for (i = 0; i < DFo9nx7GU6.Count; i++)
+                for (i = GetEffectScanStart(id); i < DFo9nx7GU6.Count; i++)
                 {
                     e = DFo9nx7GU6[i];
 
                     if (e.ID == id)
                     {
                         exists = true;
+                        RememberEffect(i, e);
 
                         e.ID = id;
                         e.Type = VFVideoEffectType.Pan;
